Registering ASP.NET script maps for a virtual directory only works when that directory lives under the default web site. The site number is fixed at 1 in the metabase path handed to aspnet_regiis, so an installation that puts its virtual directories under another IIS site gets the script maps registered on the wrong path. The version-specific helpers for ASP.NET 1.1, 2.0 and 4.0 should let callers say which IIS site the directory belongs to. Existing calls must keep targeting the default web site exactly as they do now.

`DotNetRegIIS` does two things. First it runs aspnet_regiis with `-ir -enable`. Then, unless `skipVirtual` is set or the name is empty, it runs the tool again with `-s` and a metabase path built as `string.Format("W3SVC/1/ROOT/{0}", strVirDirName)`. The `1` in that path is the IIS site identifier. It is hard-coded, and the three wrappers `DotNet11RegIIS`, `DotNet20RegIIS` and `DotNet40RegIIS` give a caller no way to pass anything else. A product installed into a second or third IIS site cannot get its script maps registered through these helpers. The `-s` call points at a path under the default site, which is either the wrong place or does not exist.

The smallest honest fix is to make the site identifier a value the caller can supply, with the current behaviour as the default. I add an optional `int siteId` parameter to `DotNetRegIIS` and to the three version wrappers. Its default is a new public constant `DefaultSiteId` with the value 1. The metabase path then becomes `string.Format("W3SVC/{0}/ROOT/{1}", siteId, strVirDirName)`.

A named constant is better than a bare `1` in four signatures. It documents what the number means, and callers outside this class can refer to it if they want to be explicit.

The parameter goes last in every signature, and it is optional. That keeps existing call sites source-compatible. The program calls `IIS.DotNet40RegIIS(iisVirDirWebUtilIG.Name, traceLog)`, `DotNet40RegIIS(webAccess.Name, traceLog)` and `DotNet40OnlyRegIIS(traceLog)`. None of these change, and the two `DotNet40RegIIS` calls keep producing `W3SVC/1/ROOT/...`. `DotNet40OnlyRegIIS` calls `DotNetRegIIS(string.Empty, path, traceLog, true)`. That is positional up to `skipVirtual`, so adding a trailing optional parameter after it breaks nothing. Inside the wrappers I pass `false` for `skipVirtual` explicitly, followed by `siteId`. Named arguments would also work, but the file does not use them anywhere, so I stay with positional calls.

I considered two alternatives. One is to look the site up by name, perhaps by parsing `GetBindingsXML()`. That needs XML parsing and a new import, and it makes the caller depend on APPCMD output that this method never needed before. The other is to let callers pass a complete metabase path instead of a directory name. That would push knowledge of the `W3SVC/.../ROOT` layout onto every caller. A numeric site id is what IIS itself uses in that path, and it is what an installer usually already knows or can find out. Lookup by name can be built on top later if it is wanted.

Invalid identifiers need a decision. IIS site ids start at 1, so zero or a negative value can only be a caller mistake. If it went through, the tool would be asked to register `W3SVC/0/ROOT/...`, and that would fail in an opaque way after `-ir -enable` has already run. I check `siteId < 1` at the top of `DotNetRegIIS`, before the `try`, and throw `ArgumentOutOfRangeException`. That way nothing is spawned when the input is wrong, and the existing catch block does not log it as an ASP.NET registration failure.

The check only runs when `skipVirtual` is false. When `skipVirtual` is true the site id is never used, so rejecting it would be pointless. Because the default is 1, every current call passes the check.

Here is a worked example. Today, `DotNet40RegIIS("WebUtil", log)` runs aspnet_regiis with `-s "W3SVC/1/ROOT/WebUtil"`, and the trace reads "Registering scriptmaps for aspnet, virdir W3SVC/1/ROOT/WebUtil". After the change the same call produces exactly the same arguments and trace text. `DotNet40RegIIS("WebUtil", log, 3)` now produces `-s "W3SVC/3/ROOT/WebUtil"` and a trace line naming `W3SVC/3/ROOT/WebUtil`. `DotNet20RegIIS("WebUtil", log, 0)` throws `ArgumentOutOfRangeException` for `siteId` and never starts aspnet_regiis. An empty directory name still returns early for any site id that passes the check, because that early return comes before the path is built.

Some things stay the same. The empty-name early return, the `-ir -enable` step, the catch block that logs "Failed to register ASPNet with IIS" and rethrows, and the instance method `EnableWebServiceExtensions` are all unchanged. The last of these does not use a site path at all.

The XML doc comments for the three wrappers and for `DotNetRegIIS` each gain a `siteId` entry. The entry on `DotNetRegIIS` notes that the value is ignored when `skipVirtual` is true, so the documentation stays accurate.

Several things are worth pinning down in tests. With no site id given, the argument string passed to aspnet_regiis must still be `-s "W3SVC/1/ROOT/<name>"`. A site id of 2 must yield `W3SVC/2/ROOT/<name>`. A site id of 0 with `skipVirtual` false must throw before any process is spawned. A site id of 0 with `skipVirtual` true must not throw.

@@ -162,15 +162,21 @@
 
         
         /// <summary>
+        /// The IIS site identifier used when no other site is specified (the default web site).
+        /// </summary>
+        public const int DefaultSiteId = 1;
+
+        /// <summary>
         /// Runs an Asp.NET 1.1 registry tool and enables it for the virtual directory.
         /// </summary>
         /// <param name="strVirDirName">Virtual directory Name.</param>
         /// <param name="traceLog"></param>
-        public static void DotNet11RegIIS(string strVirDirName, EzTrace traceLog)
+        /// <param name="siteId">Identifier of the IIS site that holds the virtual directory.</param>
+        public static void DotNet11RegIIS(string strVirDirName, EzTrace traceLog, int siteId = DefaultSiteId)
         {
             string strAspNetRegIISPath = Path.Combine(Environment.SystemDirectory, @"..\Microsoft.Net\Framework\v1.1.4322\aspnet_regiis.exe");
 
-            DotNetRegIIS(strVirDirName, strAspNetRegIISPath, traceLog);
+            DotNetRegIIS(strVirDirName, strAspNetRegIISPath, traceLog, false, siteId);
 
         }
 
@@ -179,10 +185,11 @@
         /// </summary>
         /// <param name="strVirDirName">Virtual directory Name.</param>
         /// <param name="traceLog"></param>
-        public static void DotNet20RegIIS(string strVirDirName, EzTrace traceLog)
+        /// <param name="siteId">Identifier of the IIS site that holds the virtual directory.</param>
+        public static void DotNet20RegIIS(string strVirDirName, EzTrace traceLog, int siteId = DefaultSiteId)
         {
             string strAspNetRegIISPath = Path.Combine(Environment.SystemDirectory, @"..\Microsoft.Net\Framework\v2.0.50727\aspnet_regiis.exe");
-            DotNetRegIIS(strVirDirName, strAspNetRegIISPath, traceLog);
+            DotNetRegIIS(strVirDirName, strAspNetRegIISPath, traceLog, false, siteId);
         }
 
         /// <summary>
@@ -190,10 +197,11 @@
         /// </summary>
         /// <param name="strVirDirName">Virtual directory Name.</param>
         /// <param name="traceLog"></param>
-        public static void DotNet40RegIIS(string strVirDirName, EzTrace traceLog)
+        /// <param name="siteId">Identifier of the IIS site that holds the virtual directory.</param>
+        public static void DotNet40RegIIS(string strVirDirName, EzTrace traceLog, int siteId = DefaultSiteId)
         {
             string strAspNetRegIISPath = Path.Combine(Environment.SystemDirectory, @"..\Microsoft.Net\Framework\v4.0.30319\aspnet_regiis.exe");
-            DotNetRegIIS(strVirDirName, strAspNetRegIISPath, traceLog);
+            DotNetRegIIS(strVirDirName, strAspNetRegIISPath, traceLog, false, siteId);
         }
 
         public static void DotNet40OnlyRegIIS(EzTrace traceLog)
@@ -210,8 +218,14 @@
         /// <param name="traceLog"></param>
         /// <param name="strAspNetRegIISPath">Full path to .NET\Framework for the version of AspNet to register through the specifed Virtual Directory</param>
         /// <param name="skipVirtual">Skip Website virtual dir directory</param>
-        public static void DotNetRegIIS(string strVirDirName, string strAspNetRegIISPath, EzTrace traceLog, bool skipVirtual = false)
-        {
+        /// <param name="siteId">Identifier of the IIS site that holds the virtual directory; ignored when <paramref name="skipVirtual"/> is true.</param>
+        public static void DotNetRegIIS(string strVirDirName, string strAspNetRegIISPath, EzTrace traceLog, bool skipVirtual = false, int siteId = DefaultSiteId)
+        {
+            if (!skipVirtual && siteId < 1)
+            {
+                throw new ArgumentOutOfRangeException("siteId", siteId, "IIS site identifiers start at 1.");
+            }
+
             try
             {
                 //
@@ -226,7 +240,7 @@
                     // REGISTER WEBSITE AT IIS FOR VIRTUAL DIR FOR GIVEN ASPNET VERSION
                     //
                     if (String.IsNullOrEmpty(strVirDirName)) return;
-                    string virdir = string.Format("W3SVC/1/ROOT/{0}", strVirDirName);
+                    string virdir = string.Format("W3SVC/{0}/ROOT/{1}", siteId, strVirDirName);
                     traceLog.Verbose("Registering scriptmaps for aspnet, virdir " + virdir);
 
 
